The launcher lets operators tune its timings through environment variables: probation length, pending supervision time and the backoff unit. The two count limits are fixed at two, though. One is how many unacknowledged launches a pending version gets before it is banned. The other is how many crashes inside probation a promoted version may have before the launcher falls back.

Some deployments need these tuned as well. A slow first start may need more attempts, and a kiosk may want to fall back on the first crash. Both limits should be settable from the environment, like the timings. The defaults stay as they are today.

The supervision loop in Run applies two fixed limits. A pending version is chosen only while `attempts < MaxAttempts`. Once `attempts >= MaxAttempts` it is banned with the reason "launcher". After a crash inside probation, the loop increments `probationCrashes` and compares it with `MaxProbationCrashes`. Below the limit it restarts after `Backoff(0)`. At the limit it either bans the version and falls back, or enters retry mode when nothing else is left. Both constants are 2 and are private, so nothing outside the launcher can change them.

The probation length, pending supervision time and backoff unit can already be changed without a rebuild. `ProbationMs`, `SuperviseMs` and `Backoff` each read a `YF_SXS_*` variable and fall back to a default when the value is missing or invalid. The counts are the exception. An installation whose new version sometimes needs a third cold start to acknowledge gets that version banned anyway. A setup that would rather go straight back to the last good version on the first probation crash cannot ask for that either.

I follow the pattern the file already uses. I add two small readers next to `SuperviseMs`, one for `YF_SXS_MAX_ATTEMPTS` and one for `YF_SXS_MAX_PROBATION_CRASHES`. Each parses with `int.TryParse` and returns the existing constant when the variable is missing, unparsable or out of range. The constants stay as the defaults, so the names remain and their meaning is unchanged. I also considered reading the limits from sxs-state.json. I reject that, because the state file is shared with the app and its format is something saved data relies on. The environment is where the sibling settings live.

The valid range differs from the timing settings. For those, 0 means "off". A limit of 0 attempts would make every pending version banned before it ever starts, which is not a useful setting. A limit of 0 probation crashes would behave exactly like 1, because `crashes` is incremented before the comparison. Both readers therefore treat anything below 1 like an invalid value and return the default. That means a pending version always gets at least one launch. I do not cap the upper end. A large value just means more tolerance, and the pending supervision timeout and probation window still bound each individual run.

Run reads both limits once, next to `backoffStep`, before the loop. Environment variables do not change during the process lifetime, so rereading them on each pass would only add noise. The two pending checks then use the local limit. The "pending ... exhausted N launches" log line keeps its current text. In the probation branch, the comparison and the "crash N/M" log message use the configured crash limit, so the log shows the limit actually in force.

Two comments become false and need mending. The one before the pre-start save says a launch that never reaches the exit check "still uses one of MaxAttempts". It should refer to the configured attempt limit. The one above the crash comparison says "With MaxProbationCrashes = 2". It should describe the default and also what a limit of 1 does. The constant declarations get a short note saying that the environment overrides them.

Here is an example with `YF_SXS_MAX_ATTEMPTS=3` and a state file holding pending 1.4.0 with attempts 2. Today `2 < 2` is false, so 1.4.0 is banned and the launcher starts current. With the change, `2 < 3` holds, attempts is saved as 3 and the log says "(pending, attempt 3)". On the next pass, if the app still has not acknowledged, `3 >= 3` bans it. With the variable unset, both versions behave identically.

A second example uses `YF_SXS_MAX_PROBATION_CRASHES=1` and a promoted 1.4.0 that exits inside its probation window. `crashes` becomes 1. Today `1 < 2` holds, so the launcher logs "crash 1/2: restarting" and sleeps `Backoff(0)`. With the change, `1 < 1` is false, so the launcher goes straight to the fallback branch. It bans 1.4.0 and returns to `previous` or to the newest remaining verified version. If none exists, it enters retry mode with backoff as before.

One edge case is a state saved under a larger attempt limit and then read under a smaller one. With attempts 3 and a limit of 2, the existing `>=` check bans the version on the next pass. That is the right reading of the lower limit and needs no special handling. Similarly, `probationCrashes` already saved at or above a lowered crash limit reaches the fallback on the next probation crash.

Tests should drive the launcher binary with these variables set, since it runs as a separate process. One should set the attempt limit to 3 with a fake app that never acknowledges, and check that it is started three times before the ban appears in `bad`. Another should set the crash limit to 1 and check that the first probation crash bans with "launcher-probation" and switches current. Further tests should pin down that 0, negative and non-numeric values leave the behaviour at the default of two.

@@ -16,6 +16,7 @@
 internal static class Launcher
 {
     private const string ExeName = "SysaVel Agent.exe";
+    // Defaults; YF_SXS_MAX_ATTEMPTS and YF_SXS_MAX_PROBATION_CRASHES override them.
     private const int MaxAttempts = 2;
     private const int MaxProbationCrashes = 2;
     private static string root;
@@ -241,6 +242,9 @@
     {
         var js = new JavaScriptSerializer();
         int backoffStep = 0;
+        // Count limits come from the environment once; it does not change while this process runs.
+        int maxAttempts = AttemptLimit();
+        int maxCrashes = ProbationCrashLimit();
         // Set when a promoted version keeps crashing and there is nothing to
         // fall back to: that version is then restarted with backoff.
         bool forceRetry = false; string retryVersion = null;
@@ -265,7 +269,7 @@
             string chosen;
             bool isPending = false;
 
-            if (usable(pending) && attempts < MaxAttempts)
+            if (usable(pending) && attempts < maxAttempts)
             {
                 chosen = pending;
                 isPending = true;
@@ -274,7 +278,8 @@
             {
                 // A pending version that no longer verifies or is banned is
                 // skipped. One that used up its attempts is banned.
-                if (pending != null && attempts >= MaxAttempts)
+                // A state saved under a higher limit is judged by the limit in force now.
+                if (pending != null && attempts >= maxAttempts)
                 {
                     Ban(s, pending, "launcher");
                     s["pending"] = null; s["attempts"] = 0;
@@ -317,7 +322,7 @@
             // in YF_SXS_NONCE.
             s["nonce"] = nonce;
             // The attempt is counted and saved before the start, so a launch that never reaches
-            // the exit check still uses one of MaxAttempts.
+            // the exit check still uses one of the allowed attempts (maxAttempts).
             if (isPending) s["attempts"] = attempts + 1;
             if (!unreadable) SaveState(js, s);
             var dir = Path.Combine(root, "app-" + chosen);
@@ -398,12 +403,13 @@
                     s["promotedAt"] = DateTime.UtcNow.ToString("o");
                 int crashes = Int(s, "probationCrashes") + 1;
                 s["probationCrashes"] = crashes;
-                // With MaxProbationCrashes = 2, the first probation crash restarts after
-                // Backoff(0) and the second leads to a fallback or to retry mode.
-                if (crashes < MaxProbationCrashes)
+                // With the default limit of 2, the first probation crash restarts after
+                // Backoff(0) and the second leads to a fallback or to retry mode. A limit of 1
+                // goes to the fallback or retry mode on the first crash.
+                if (crashes < maxCrashes)
                 {
                     SaveState(js, s);
-                    Log("promoted " + chosen + " exited (code " + proc.ExitCode + ") inside probation, crash " + crashes + "/" + MaxProbationCrashes + ": restarting");
+                    Log("promoted " + chosen + " exited (code " + proc.ExitCode + ") inside probation, crash " + crashes + "/" + maxCrashes + ": restarting");
                     Thread.Sleep(Backoff(0));
                 }
                 else
@@ -479,4 +485,26 @@
         // 0 disables watching of pending launches. A negative or unparsable value gives 120 s.
         return sec * 1000;
     }
+
+    // YF_SXS_MAX_ATTEMPTS: how many unacknowledged launches a pending
+    // version gets before it is banned. Default: MaxAttempts.
+    private static int AttemptLimit()
+    {
+        int n;
+        // Zero, a negative or an unparsable value gives the default, so a pending version always
+        // gets at least one launch.
+        if (!int.TryParse(Environment.GetEnvironmentVariable("YF_SXS_MAX_ATTEMPTS"), out n) || n < 1) return MaxAttempts;
+        return n;
+    }
+
+    // YF_SXS_MAX_PROBATION_CRASHES: how many crashes inside probation a
+    // promoted version may have before the launcher falls back or retries.
+    // Default: MaxProbationCrashes.
+    private static int ProbationCrashLimit()
+    {
+        int n;
+        // Zero, a negative or an unparsable value gives the default. 1 falls back on the first crash.
+        if (!int.TryParse(Environment.GetEnvironmentVariable("YF_SXS_MAX_PROBATION_CRASHES"), out n) || n < 1) return MaxProbationCrashes;
+        return n;
+    }
 }
